When an exercise has a text that is longer than the procedure parameter it is written through, nothing in the class tells the caller. The sizes are known only inside the code that builds the parameter list, so a screen cannot warn the user that a repetition or interval text will not fit without repeating those numbers itself. We want callers to be able to ask an exercise, before saving, which of its text fields are too long, and get their names back. The question must not write or throw, and existing saves must behave exactly as they do today.

The parameter list gives every text field a fixed size except one. Status gets 2, Auditoria 255, CodigoExterno 25, Divisao a single character, and Serie, Repeticao and Intervalo 15 each. These numbers are bare literals inside a private method, so no form and no other class can learn them. Descricao is the exception: its size is worked out from the text and never drops below 255, so somebody has already dealt with the length problem for that one field only.

The size passed to Sql.CreateParameter probably ends up as the Size of the SqlParameter, and ADO.NET cuts a longer input string to that size without raising an error. If so, a long text is shortened on its way to the procedure and the user finds out only on reading the record again. I infer this from how SqlParameter works, and the helper still has to be checked. The need stands either way, because the declared size is the limit and nothing reports that it has been passed.

Take an exercise with Repeticao set to "10 a 12 (pausa curta)", which is 21 characters, and Divisao set to "AB". Today the parameters are declared with sizes 15 and 1, so what probably reaches the database is "10 a 12 (pausa" with its trailing space, and "A". The caller has no way to see this coming. With the new method, the same object returns a list holding "Divisao" and "Repeticao", in that order, and a form can stop and point to both fields. An exercise with Divisao "A", Serie "3" and Repeticao "10" returns an empty list.

One alternative is to let the other parameters grow with the text, as @descricao does. I don't want that here: a one-character Divisao or a 15-character Serie looks like a real limit of the procedure, and a larger parameter would probably only move the cut or the failure into the database. Another is to throw from the write methods when something is too long. That would turn saves that go through today into exceptions, for the desktop editors and for the template code that works with these exercises alike. A question the caller chooses to ask leaves all of them alone.

So I add ObterCamposExcedidos, a public method that returns a List<string> of property names. Names are more useful than a plain yes or no, because the form has to know which control to point at, and several fields can be too long at once. It returns property names and no finished message, since the wording belongs to the screen. I write them as string literals and keep the order in which the parameters are declared, so the result is predictable.

The limits must not exist twice. If the new method carried its own copies of 15 and 25, a later change to a parameter would leave the check quietly wrong. I therefore move the seven sizes into private constants, and both the parameter list and the check read them. The values are the same as the literals they replace, so each parameter is created with the size it has now. Serie, Repeticao and Intervalo keep a constant each although all three are 15, because they are separate columns that happen to agree.

On the edges, a null text counts as fitting, which matters because a freshly created exercise may leave most of these properties unset. A text exactly as long as the limit also fits, so the comparison is strictly greater than. Trailing spaces count as characters, since they take up room in the parameter too. Descricao is left out on purpose and the summary says why: its parameter is always at least as long as the text, so it can never be over.

A test needs no database, because the method only looks at properties. It should pin down that an empty object returns an empty list, that 15 characters in Intervalo pass while 16 are reported, that a two-character Divisao is reported, that a 300-character Descricao is not, and that two long fields come back together in declaration order.

@@ -26,6 +26,16 @@
     {
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @ficha_treino_id, @codigo_externo, @descricao, @divisao, @serie, @repeticao, @intervalo, @ordem, @imagem_id, @exercicio_grupo_id, @empresa_grupo_id";
         
+        // Sizes of the fixed-length text parameters, shared by Parametrizar and
+        // ObterCamposExcedidos so that the check always matches what is sent.
+        private const int TAMANHO_STATUS = 2;
+        private const int TAMANHO_AUDITORIA = 255;
+        private const int TAMANHO_CODIGO_EXTERNO = 25;
+        private const int TAMANHO_DIVISAO = 1;
+        private const int TAMANHO_SERIE = 15;
+        private const int TAMANHO_REPETICAO = 15;
+        private const int TAMANHO_INTERVALO = 15;
+
         public DataTable Pesquisar()
         {
             const string sql = "EXEC [fitness].[stp_exercicio_treino_pesquisar]";
@@ -167,16 +177,44 @@
             return new ExercicioTreinoPst(Convert.ToInt32(RowId), FillMode);
         }
 
+        /// <summary>
+        /// Returns the names of the text properties that are longer than their parameter, or an
+        /// empty list when all of them fit. Descricao is never listed, because its parameter grows
+        /// with the text. Nothing is written or thrown; the caller decides what to do.
+        /// </summary>
+        public List<string> ObterCamposExcedidos()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeExcedido(campos, "Status", Status, TAMANHO_STATUS);
+            AdicionarSeExcedido(campos, "Auditoria", Auditoria, TAMANHO_AUDITORIA);
+            AdicionarSeExcedido(campos, "CodigoExterno", CodigoExterno, TAMANHO_CODIGO_EXTERNO);
+            AdicionarSeExcedido(campos, "Divisao", Divisao, TAMANHO_DIVISAO);
+            AdicionarSeExcedido(campos, "Serie", Serie, TAMANHO_SERIE);
+            AdicionarSeExcedido(campos, "Repeticao", Repeticao, TAMANHO_REPETICAO);
+            AdicionarSeExcedido(campos, "Intervalo", Intervalo, TAMANHO_INTERVALO);
+
+            return campos;
+        }
+
+        private static void AdicionarSeExcedido(List<string> Campos, string Nome, string Valor, int Tamanho)
+        {
+            if (Valor != null && Valor.Length > Tamanho)
+            {
+                Campos.Add(Nome);
+            }
+        }
+
         private List<SqlParameter> Parametrizar()
         {
             var parameters = new List<SqlParameter>();
 
             parameters.Add(Sql.CreateParameter("@local", SqlDbType.SmallInt, 0));
             parameters.Add(Sql.CreateParameter("@id", SqlDbType.Int));
-            parameters.Add(Sql.CreateParameter("@status", SqlDbType.VarChar, DBNull.Value, 2));
-            parameters.Add(Sql.CreateParameter("@auditoria", SqlDbType.VarChar, DBNull.Value, 255));
+            parameters.Add(Sql.CreateParameter("@status", SqlDbType.VarChar, DBNull.Value, TAMANHO_STATUS));
+            parameters.Add(Sql.CreateParameter("@auditoria", SqlDbType.VarChar, DBNull.Value, TAMANHO_AUDITORIA));
             parameters.Add(Sql.CreateParameter("@ficha_treino_id", SqlDbType.Int));
-            parameters.Add(Sql.CreateParameter("@codigo_externo", SqlDbType.VarChar, DBNull.Value, 25));
+            parameters.Add(Sql.CreateParameter("@codigo_externo", SqlDbType.VarChar, DBNull.Value, TAMANHO_CODIGO_EXTERNO));
             // The @descricao size grows with the text but never drops below 255. For example, a
             // 300-character Descricao gives 300, while a 10-character or null one gives 255.
             var lenDescricao = (Descricao ?? "").Length;
@@ -187,10 +225,10 @@
             }
 
             parameters.Add(Sql.CreateParameter("@descricao", SqlDbType.VarChar, DBNull.Value, lenDescricao));
-            parameters.Add(Sql.CreateParameter("@divisao", SqlDbType.VarChar, DBNull.Value, 1));
-            parameters.Add(Sql.CreateParameter("@serie", SqlDbType.VarChar, DBNull.Value, 15));
-            parameters.Add(Sql.CreateParameter("@repeticao", SqlDbType.VarChar, DBNull.Value, 15));
-            parameters.Add(Sql.CreateParameter("@intervalo", SqlDbType.VarChar, DBNull.Value, 15));
+            parameters.Add(Sql.CreateParameter("@divisao", SqlDbType.VarChar, DBNull.Value, TAMANHO_DIVISAO));
+            parameters.Add(Sql.CreateParameter("@serie", SqlDbType.VarChar, DBNull.Value, TAMANHO_SERIE));
+            parameters.Add(Sql.CreateParameter("@repeticao", SqlDbType.VarChar, DBNull.Value, TAMANHO_REPETICAO));
+            parameters.Add(Sql.CreateParameter("@intervalo", SqlDbType.VarChar, DBNull.Value, TAMANHO_INTERVALO));
             parameters.Add(Sql.CreateParameter("@ordem", SqlDbType.SmallInt));
             parameters.Add(Sql.CreateParameter("@imagem_id", SqlDbType.Int));
             parameters.Add(Sql.CreateParameter("@exercicio_grupo_id", SqlDbType.Int));
